The unit converter only handles one length at a time, so converting a measured text size takes two calls, each needing the right resolution for its axis. Let callers convert a width and height together with separate horizontal and vertical resolutions, leaving existing conversions unchanged.

The converter works on a single length: it goes by way of points, and Pixel and Display both depend on one resolution in dots per inch. A size has two axes, and on a device whose horizontal and vertical resolutions differ each side needs its own value. Callers already do this by hand: the print document and the reporting factory convert a measured width with DpiX and the height with DpiY in two consecutive calls. Nothing in the converter expresses that pairing, so it is easy to pass the wrong axis, and the mistake goes unnoticed whenever both values are equal.

I add a Convert that takes a SizeF, the two units and both resolutions, and returns a SizeF. It hands each side to the existing four-argument conversion, so the unit arithmetic stays in one place and World still throws as the header comment says. The alternative is to teach the three-argument form about axes, but it passes one resolution on for one length and its callers rely on that result. Five parameters with a SizeF in front also keep the new form from competing with the float calls.

Take 300 by 300 pixels at 300 dpi across and 600 dpi down, going to Inch. Today one call per side is needed: the width becomes 72 points and then 1 inch, the height 36 points and then 0.5 inch. Using the horizontal value for both would wrongly give 1 for the height. With the new form a single call returns 1 by 0.5.

A test should use unequal resolutions, since equal ones cannot reveal swapped axes, and compare with a small tolerance because the arithmetic is in float. An Inch to Millimeter case is worth adding too: 1 by 2 inches should give about 25.4 by 50.8 whatever resolutions are passed. The header comment describes the overloads, so it should mention this one as well. The callers can move over separately.

@@ -3,6 +3,8 @@
  * input into points, and the second turns points into the target unit. Pixel and Display both use
  * the given resolution in dots per inch, Document uses 300 per inch, and World or any other unit
  * throws. The three-argument overload takes its resolution from a Graphics on a 1x1 bitmap.
+ * The SizeF overload converts a width and a height together, each with the resolution of its
+ * own axis: horizontal for the width, vertical for the height.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,20 @@
             // The horizontal resolution is used whatever the axis of the length.
             float resolution = g.DpiX;
             return Convert(size, fromUnits, toUnits, resolution);
+        }
+
+        /// <summary>
+        /// Converts both sides of a size, the width with the horizontal resolution and the height
+        /// with the vertical one.
+        /// Example: 300 x 300 pixels at 300 dpi across and 600 dpi down become 1 x 0.5 inches.
+        /// </summary>
+        public static SizeF Convert(SizeF size, GraphicsUnit fromUnits,
+            GraphicsUnit toUnits, float resolutionX, float resolutionY)
+        {
+            float width = Convert(size.Width, fromUnits, toUnits, resolutionX);
+            float height = Convert(size.Height, fromUnits, toUnits, resolutionY);
+
+            return new SizeF(width, height);
         }
 
         /// <summary>
